The "play click sound, then fade to a scene only once" sequence appears four times: twice in the Escape handling and once each in the menu and play buttons. Keep it in one place so the copies cannot drift apart, with no change in behaviour.

Today the Escape branches for state 0 and state 2 in Update each repeat the body of menuButton word for word. They play clip a, check udahpencet, fade to "Menu" and set udahpencet to 1. playButton repeats the same shape with "upgrade" as the target. The guard that lets only the first scene change through lives in four copies. A change to it, such as a different fade length or another sound, has to be made four times, and missing one would quietly split the behaviour of the Escape key from that of the on-screen button.

I want the Escape branches to call menuButton, since they are meant to act exactly like tapping it. menuButton and playButton then become thin calls into one private helper that takes the level name. I am keeping the switch on state as it stands. It documents the three states and keeps state 1 (gate moving) as an explicit no-op, so Escape is still ignored while the tween runs. Folding Update into a single "state != 1" condition would also work, but it reshapes more than the duplication calls for. menuButton and playButton keep their names and public signatures, because UI buttons and scene wiring probably bind to them by name.

Nothing observable should change. The sound still plays on every press, even after a transition has started, because PlayOneShot stays before the udahpencet check, just as in every copy now. In state 2 the escape check still runs before the bus rotation in the same frame. A test should pin down two things. Pressing Escape twice loads "Menu" only once. After Escape in state 2, tapping play does not trigger a second load.

As an example, take state 2 with udahpencet at 0 and Escape pressed. Today the inline copy plays the clip, starts the fade to "Menu" and sets udahpencet to 1. Afterwards menuButton calls the helper with "Menu" and does the same. A later playButton tap plays the clip and loads nothing in both versions, since udahpencet is already 1. The header remark that udahpencet lets only the first scene change through stays accurate.

@@ -63,11 +63,7 @@
 		case 0:
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				GetComponent<AudioSource>().PlayOneShot(a);
-				if(udahpencet==0){
-					Fader.Instance.FadeIn(1f).LoadLevel ("Menu").FadeOut (1f);
-					udahpencet=1;
-				}
+				menuButton();
 			}
 			break;
 		case 1:
@@ -75,11 +71,7 @@
 		case 2:
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				GetComponent<AudioSource>().PlayOneShot(a);
-				if(udahpencet==0){
-					Fader.Instance.FadeIn(1f).LoadLevel ("Menu").FadeOut (1f);
-					udahpencet=1;
-				}
+				menuButton();
 			}
 			skin.transform.eulerAngles+=new Vector3(0,0,-Time.deltaTime*100);
 			break;
@@ -87,17 +79,18 @@
 	}
 
 	public void menuButton(){
-		GetComponent<AudioSource>().PlayOneShot(a);
-		if(udahpencet==0){
-			Fader.Instance.FadeIn(1f).LoadLevel ("Menu").FadeOut (1f);
-			udahpencet=1;
-		}
+		pindahScene ("Menu");
 	}
 
 	public void playButton(){
+		pindahScene ("upgrade");
+	}
+
+	// Plays the click sound and lets only the first scene change through.
+	private void pindahScene(string level){
 		GetComponent<AudioSource>().PlayOneShot(a);
 		if(udahpencet==0){
-			Fader.Instance.FadeIn(1f).LoadLevel ("upgrade").FadeOut (1f);
+			Fader.Instance.FadeIn(1f).LoadLevel (level).FadeOut (1f);
 			udahpencet=1;
 		}
 	}
